Several of the rules in the rule tests are pinned down by a single example only. The joystick test checks only a drag that hits the clamp, so nothing shows that smaller drags pass through unchanged. The best-score tests cover only a score equal to the stored best, never a lower or a higher one. The ad tests use only one mixed run of scores. The gauge test stops one frame after the cap. A regression in any of these uncovered cases would go unnoticed. Each rule should be exercised on both sides of its boundary.

These tests pin down the game rules that the jobs depend on. Most of them check one example. When the rule has a threshold, they usually check one side of it only. I am going through them one rule at a time and adding the missing side, keeping each test's setup as it is.

The gauge test sets speedRotay to 3400 and waits one 0.02 s step. It then expects 3000 - 0.4, which means the value was capped and then drained in that same frame. It also expects "300 L" on texSeed and an unchanged pitch. After a second step it checks that the pitch reads 2.9996, and it never looks at the gauge again. That second frame should also have drained the gauge, since it is now below the cap. I am adding a check that speedRotay reads 3000 - 0.8 after that frame, with the same three-digit precision as the first check. I am also extending the comment so it states this. The drain is probably the same 0.4 for each 0.02 s step, because the first frame shows exactly that amount for exactly that step. The check therefore relies on nothing beyond what the test already assumes.

The joystick test has a deeper gap. With SpeedMove 1.5 it drags (100, −100). The comment explains that half the drag, (50, −50), is clamped to 16 × 1.5 = 24 on each axis, and that forward speed is 50 × 1.5 = 75. The test expects the velocity (24, −24, 75). The only example is one where the clamp bites on both axes at once, in mirrored directions. So the test cannot tell a working clamp from an implementation that always writes 16 × SpeedMove with the sign of the drag. It can tell one that clamps only one axis, though, or one that swaps the axes.

I am turning the joystick test into an xunit Theory. Xunit is already imported, so Theory and InlineData need no new using. The drag values are ints, so the string passed to Run("drag …") reads exactly like today's "drag 100 -100". The existing case stays as the first row, (100, −100, 1.5) giving (24, −24, 75), so nothing that is checked today is lost.

The second row is (20, −20, 1.5). Half of that drag is (10, −10), which is under 24, so the velocity should be (10, −10, 75). This is the row that shows the clamp is a clamp and not a constant.

The third row is (−100, 30, 1). Half is (−50, 15). The clamp is now 16 × 1 = 16, so x goes to −16 while y stays 15, and forward speed is 50 × 1 = 50. This row varies SpeedMove, so the 16 × SpeedMove factor is exercised at a second value. It also clamps one axis but not the other, and the signs differ from the first row. I keep the exact tuple comparison the current test uses. Each expected value is either a half drag or 16 or 50 times SpeedMove, all of which are exact in binary floating point.

A simpler choice would be to copy the Fact three times. That would repeat the same six lines of setup for each case. Since the only thing that changes is the numbers, a Theory with the numbers written next to each other reads better.

The best-score test stores 5 in "BEST", plays, dies with 5 and waits 1.6 s. It then asserts that the newBest flag is off, that txtMaxScore shows "Best 5 KM", and that the newBest sound is not playing. Its name promises a new best "only when the score is above the stored one", yet it checks neither a lower score nor a higher one. It also does not check that the stored best is left untouched.

I am making that test a Theory over the scores 5 and 3, so both the equal case and the lower case are covered. In both rows the flag must be off, the text must read "Best 5 KM" and the sound must be silent, as today. I also add a check that PlayerPrefs.GetInt("BEST") is still 5. A score of 3 that wrongly overwrote the stored best would change that value, and that could otherwise go unseen until the next session. I keep the method name, because it still describes what the pair of rows establishes. I rewrite the comment above the body to say "equal to or under".

For the other side I am adding a separate Fact. It stores 5, dies with 6 and waits the same 1.6 s that covers the count-up. It expects the newBest flag to be on, txtMaxScore to read "Best 6 KM" and "BEST" to hold 6. The text format is the one the existing test already expects for 5, so only the number changes. I leave out any assertion about the newBest sound in this case. The equal case shows that it is silent when there is no new best. But whether a clip that starts at the new best is still playing after 1.6 s depends on its length, which the rule does not fix. A check on it would be pinning the clip's length rather than the rule.

The ad test sets countdie to 2 and scoredie to 3 and runs the deaths with scores 1, 2, 4, 4, 4. It expects false, false, true, false, true. According to its comment, death 2 reaches the count but scores under 3. Death 3 shows an ad and restarts the count, death 4 shows none, and death 5 shows one. This one sequence mixes both conditions. A count that never restarts would fail it, and so would a score threshold that is ignored. But no run isolates either condition alone.

I am adding two Facts. In the first, countdie is 2 and scoredie is 3, and the scores are 1, 2, 2, 0. Death 1 has not reached the count. Deaths 2 to 4 have reached or passed it, yet none scores 3. So every entry should be false, and the count should keep growing without an ad. This pins down that reaching the count alone is never enough.

In the second, countdie is 3 and scoredie is 3, and all six deaths score 4. Under the restart rule the ads should come on deaths 3 and 6 only, giving false, false, true, false, false, true. I use 4 rather than 3 on purpose. The existing case shows that 2 is under the threshold and 4 is over it, but nothing in these tests settles whether a score of exactly 3 counts. Choosing 4 keeps the new test to what the rule clearly says. Using countdie 3 instead of 2 also makes sure the period follows the setting and is not fixed at two.

All the new code uses only what the file already calls in the same way: Run, Craft, Die, Flag, Ui, PlayerPrefs, AdsOnDeaths and the Assert overloads already in use. AdsOnDeaths takes any number of scores, since today it is given five and a bool array is compared to its result. So passing four or six scores is the same kind of call. No name that production code or another test could depend on changes. The joystick test keeps its method name as a Theory, the best-score test keeps its name, and every assertion made today is still made, in the same row or on the same line.

@@ -15,7 +15,8 @@
         Run("wait 0.1");
         float pitch = Craft.audi.pitch;
         // 3400 is capped to 3000 and drained in the same frame, giving 2999.6, shown as 300 L. The
-        // pitch stays as it was for that frame, and on the next frame it reads 2999.6 / 1000.
+        // pitch stays as it was for that frame, and on the next frame it reads 2999.6 / 1000 while
+        // the gauge, now under the cap, drains another 0.4.
         Craft.speedRotay = 3400;
         Run("wait 0.02");
         Assert.Equal(3000 - 0.4f, Craft.speedRotay, 3);
@@ -23,19 +24,25 @@
         Assert.Equal(pitch, Craft.audi.pitch);
         Run("wait 0.02");
         Assert.Equal(2.9996f, Craft.audi.pitch, 4);
+        Assert.Equal(3000 - 0.8f, Craft.speedRotay, 3);
     }
 
-    [Fact]
-    public void Joystick_IsClampedAt16TimesSpeedMove()
+    // Half the drag is clamped to 16 × SpeedMove on each axis, and forward speed is 50 × SpeedMove.
+    // (100, −100) at 1.5 clamps (50, −50) to 24 on both axes; (20, −20) at 1.5 leaves (10, −10)
+    // alone; (−100, 30) at 1 clamps x from −50 to −16 and leaves y at 15.
+    [Theory]
+    [InlineData(100, -100, 1.5f, 24f, -24f, 75f)]
+    [InlineData(20, -20, 1.5f, 10f, -10f, 75f)]
+    [InlineData(-100, 30, 1f, -16f, 15f, 50f)]
+    public void Joystick_IsClampedAt16TimesSpeedMove(
+        int dragX, int dragY, float speedMove, float x, float y, float z)
     {
         Run("play");
-        // Half the drag, (50, −50), is clamped to 16 × 1.5 = 24 on each axis, and forward speed is
-        // 50 × 1.5 = 75.
-        Craft.SpeedMove = 1.5f;
-        Run("drag 100 -100");
+        Craft.SpeedMove = speedMove;
+        Run($"drag {dragX} {dragY}");
         Run("wait 0.1");
         var velocity = Craft.GetComponent<Rigidbody>().velocity;
-        Assert.Equal((24f, -24f, 75f), (velocity.x, velocity.y, velocity.z));
+        Assert.Equal((x, y, z), (velocity.x, velocity.y, velocity.z));
     }
 
     // Rows are added one a frame while the craft is past the next row's threshold.
@@ -96,18 +103,34 @@
         Assert.False(pickup.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void NewBest_OnlyWhenTheScoreIsAboveTheStoredOne()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void NewBest_OnlyWhenTheScoreIsAboveTheStoredOne(int score)
     {
-        // A score equal to the stored 5 is not a new best. The 1.6 s wait covers the whole
-        // count-up.
+        // A score equal to or under the stored 5 is not a new best, and the stored 5 stays. The
+        // 1.6 s wait covers the whole count-up.
         PlayerPrefs.SetInt("BEST", 5);
         Run("play");
-        Die(5);
+        Die(score);
         Run("wait 1.6");
         Assert.False(Flag("newBest"));
         Assert.Equal("Best 5 KM", Ui.txtMaxScore.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BEST"));
         Assert.False(SoundManager.Instance.newBest.isPlaying);
+    }
+
+    [Fact]
+    public void NewBest_IsStoredAndShownWhenTheScoreIsAboveTheStoredOne()
+    {
+        // A score of 6 over the stored 5 is a new best: it is flagged, shown and stored.
+        PlayerPrefs.SetInt("BEST", 5);
+        Run("play");
+        Die(6);
+        Run("wait 1.6");
+        Assert.True(Flag("newBest"));
+        Assert.Equal("Best 6 KM", Ui.txtMaxScore.text);
+        Assert.Equal(6, PlayerPrefs.GetInt("BEST"));
     }
 
     [Fact]
@@ -121,6 +144,25 @@
     }
 
     [Fact]
+    public void Ad_NoneWhileEveryScoreIsUnderScoredie()
+    {
+        // Deaths 2 to 4 reach or pass the count, but none scores 3, so no ad shows at all.
+        Ui.countdie = 2;
+        Ui.scoredie = 3;
+        Assert.Equal(new[] { false, false, false, false }, AdsOnDeaths(1, 2, 2, 0));
+    }
+
+    [Fact]
+    public void Ad_ShowsEveryCountdieDeathsWhenEachScoresEnough()
+    {
+        // Every death scores 4, over 3, so the ad follows the count alone: it shows on death 3,
+        // restarts the count, and shows again on death 6.
+        Ui.countdie = 3;
+        Ui.scoredie = 3;
+        Assert.Equal(new[] { false, false, true, false, false, true }, AdsOnDeaths(4, 4, 4, 4, 4, 4));
+    }
+
+    [Fact]
     public void Sound_IsOnAndBestIs0WhenNothingIsStored()
     {
         // GetInt gives 0 for a missing key, so a SOUND of 1 means that building the scene stored
